Turning diagnostics on can break the code being diagnosed. DebugLine and Log both throw when a message contains a stray brace or does not fit its arguments, and DebugLine also throws if the Rhino command line refuses the write. Its output is also hard to read when an argument spans several lines, because only CRLF breaks in the format text are indented.

Diagnostic calls should never throw because of their message or output. A message that cannot be formatted should still appear, with its arguments. All continuation lines in DebugLine should line up, including LF-only ones. Well-formed messages, doubled braces included, must otherwise read as today.

The two message writers here, DebugLine and Log, exist to help somebody find out what the program is doing. As they stand, both can change what the program does. Each passes the caller's text straight to string.Format with nothing around the call, so a message that does not format raises an exception in the middle of whatever operation was being observed.

The timing makes this worse. DebugLine returns before it does anything when the Debug flag is off, and Log leaves early unless its setting begins with one of the accepted characters. A bad message therefore does no harm in normal use. It fails only once someone switches diagnostics on, which is when they least want a new fault on top of the one they are chasing.

The no-argument case is the easiest trap. Because args is a params array, a call with only a text yields an empty array rather than null, so the args != null branch runs and the text is still parsed as a format. Take DebugLine with the text body {"id":1} and nothing else. The present code prepends the marker and calls string.Format, which meets an opening brace followed by a quote and throws a FormatException. With the new code the same call writes >>> body {"id":1} to both outputs.

The tempting fix is to skip formatting whenever the array is empty. I decide against it. A caller who knows the present rule has doubled the braces, and today {{x}} comes out as {x}. Skipping the format step would start printing the doubled form, which is a regression for exactly the callers who did it right. So I keep trying string.Format first and fall back to the raw text only when that fails. Correct messages keep their result, and only those that throw today get a new one.

The mismatch case needs a little more than the raw text. Log with the format {0} of {1} and the single argument 3 throws today, since index 1 has no argument. Writing only {0} of {1} would avoid the exception but lose the one useful value. The fallback therefore appends the arguments with their positions, giving {0} of {1} [0: 3]. That shows both the information and the mistake in the call.

There is a second way for string.Format to fail, which is an argument whose own ToString throws. I catch everything around the format call rather than FormatException alone, in line with the bare catch that SafeTrace already uses. The fallback then has to be careful, because it asks the same arguments for their text again. Each one is described under its own guard, so a faulty object is shown as its type name and the exception's type name while its neighbours still print normally. A null argument is written as the word null, which in this position says more than an empty gap.

A null text also needs an answer. DebugLine calls Replace on s and so throws for null, and string.Format rejects a null format. In the new code a null text with a null array becomes an empty string. A null text with real arguments goes through the fallback, where concatenating null with the argument list simply yields the list. Neither case calls for a special branch in the two public methods.

The layout problem comes from the order of steps in DebugLine. It inserts the continuation indent into s first and formats afterwards, so line breaks that arrive through an argument are never seen. With the format reply: {0} and an argument of a, CRLF, b, the present output is >>> reply: a followed by b at the left margin, where it looks like a separate message. Composing first and indenting afterwards puts the nextIndent run in front of b. Exceptions are the argument I have in mind, since a stack trace is almost all line breaks.

The same Replace looks only for CRLF. On macOS, line breaks produced by the runtime are a bare LF, so a multi-line text there gets no indentation even when it sits in the format itself. Replacing each LF with LF plus the indent covers both forms. For a CRLF the carriage return stays where it was and the spaces follow the line feed, so the result is character for character what the present replacement gives. A text that ends in a break still gets its trailing run of spaces, as it does now. I leave a lone carriage return alone, because I have no reason to expect one as a line ending.

Composing once has a useful side effect. Today DebugLine formats separately for the command line and for trace, so every argument is turned into text twice, and an object whose text changes between calls could give two different records of one event. Building msg once makes the two outputs identical and halves that work for a well-formed message.

The outputs themselves are uneven. SafeTrace swallows a failing listener, but the command line write in DebugLine is bare, and it comes first. If it throws, the caller gets the exception and trace never receives the message. I wrap it in a small counterpart of SafeTrace, keeping the order of command line then trace, so one failing output can neither reach the caller nor silence the other. Hiding such a failure is a cost, but a diagnostic helper has nowhere better to report it, and this class has already made that choice for trace.

I keep the layout step out of Log. It writes to trace only and carries no >>> marker, so there is no first-line prefix for continuation lines to align with, and anything reading that trace probably expects the text as it is passed. Log shares only the composing step. The setting check above it stays untouched, so when it writes is not affected, only whether a bad message can throw.

Both public signatures keep their parameters, so existing calls compile unchanged. What a caller can notice is limited: exceptions that used to escape no longer do, breaks inside arguments and LF-only breaks are indented in DebugLine, and malformed messages appear in the fallback form. A caller that relies on catching a FormatException from a diagnostic call would be odd, and I do not expect one.

A test should pin the composing step through Log or DebugLine with a trace listener attached. The important cases are an unmatched brace with no arguments, doubled braces with no arguments still collapsing to single ones, too few arguments giving the bracketed list, and an argument whose ToString throws beside one that works. For layout, it should check that a CRLF in the format gives the same text as before, and that a CRLF and a bare LF inside an argument are both followed by the indent. A listener that throws should still leave the caller undisturbed.

@@ -3,6 +3,9 @@
  * command line and to trace when the static Debug flag is set, while Log writes only to trace and
  * rereads a "Debug" setting on every call. The registry helpers read a registration subkey from
  * the current user first, then from the local machine, write to both, and do nothing on macOS.
+ *
+ * The diagnostic helpers never throw because of a message or its output: text that cannot be
+ * formatted is written as it stands, followed by its arguments.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,21 @@
     public static bool Debug { get; set; }
 
     /// <summary>
+    /// Counterpart of SafeTrace for the Rhino command line: a failed write neither propagates into
+    /// the caller nor keeps the message from reaching trace.
+    /// </summary>
+    private static void SafeWriteLine(string msg)
+    {
+      try
+      {
+        Rhino.RhinoApp.WriteLine(msg);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Swallowing the exception means a failing trace listener does not propagate into the caller.
     /// </summary>
     private static void SafeTrace(string msg)
@@ -28,6 +46,64 @@
       }
     }
 
+    /// <summary>
+    /// Builds the message text without throwing. If the format does not fit its arguments, the
+    /// result is the format as it stands, followed by the arguments.
+    /// </summary>
+    private static string Compose(string format, object[] args)
+    {
+      if (args == null)
+      {
+        return format ?? string.Empty;
+      }
+
+      try
+      {
+        // This runs for an empty array as well, so doubled braces always come out as single ones.
+        return string.Format(format, args);
+      }
+      catch
+      {
+        // Either the format is malformed or the ToString of an argument threw.
+        return format + DescribeArguments(args);
+      }
+    }
+
+    private static string DescribeArguments(object[] args)
+    {
+      if (args.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      var parts = new string[args.Length];
+      for (var i = 0; i < args.Length; i++)
+      {
+        parts[i] = i + ": " + DescribeArgument(args[i]);
+      }
+      return " [" + string.Join(", ", parts) + "]";
+    }
+
+    private static string DescribeArgument(object arg)
+    {
+      if (arg == null)
+      {
+        return "null";
+      }
+
+      try
+      {
+        return arg.ToString();
+      }
+      catch (Exception ex)
+      {
+        return "<" + arg.GetType().Name + ": " + ex.GetType().Name + ">";
+      }
+    }
+
+    /// <summary>
+    /// Writes a marked message to the Rhino command line and to trace while Debug is set.
+    /// </summary>
     public static void DebugLine(string s, params object[] args)
     {
       if (!Debug)
@@ -38,24 +114,19 @@
       const string initialIndent = ">>> ";
       const string nextIndent = "               ";
 
-      // Each CRLF gets a run of spaces after it, so continuation lines are indented relative to
-      // the ">>> " first line.
-      s = s.Replace("\r\n", "\r\n" + nextIndent);
-
-      // With no extra arguments, params yields an empty array, not null, so this branch still runs
-      // string.Format and any literal brace in s must be doubled.
-      if (args != null)
-      {
-        Rhino.RhinoApp.WriteLine(string.Format(initialIndent + s, args));
-        SafeTrace(String.Format(initialIndent + s, args));
-      }
-      else
-      {
-        Rhino.RhinoApp.WriteLine(initialIndent + s);
-        SafeTrace(initialIndent + s);
-      }
-    }
-
+      // Each line break, CRLF or LF, gets a run of spaces after it, so continuation lines are
+      // indented relative to the ">>> " first line. This happens after formatting, so that breaks
+      // inside the arguments, such as those of a stack trace, are covered too.
+      var msg = initialIndent + Compose(s, args).Replace("\n", "\n" + nextIndent);
+
+      SafeWriteLine(msg);
+      SafeTrace(msg);
+    }
+
+    /// <summary>
+    /// Writes a message to trace only, without marker or indentation, while the "Debug" setting
+    /// is on.
+    /// </summary>
     public static void Log(string format, params object[] args)
     {
       var val = Settings.GetSetting("Debug");
@@ -72,13 +143,7 @@
         return;
       }
 
-      var msg = format;
-      if (args != null)
-      {
-        msg = string.Format(format, args);
-      }
-
-      SafeTrace(msg);
+      SafeTrace(Compose(format, args));
     }
 
     public static string GetRegistryString(string valueName)
